When the user picks a different function in the function-key dialog, the editor for the previous function is never closed. A macro selector left behind this way can still write into the model, and a function without an editor leaves the old one on screen. Cancelling can also bring up a new editor in a dialog that is already closing. The dialog should hold only the editor for the current function, or none if that function has no editor. The macro, system and print editor properties should announce changes, and every editor property should be null once its editor is replaced.

The dialog shows one child editor per function, and ActiveView is where that child is chosen. As it stands it only ever adds: each run goes straight into the switch on Model?.Function and activates a child for the matching case. Nothing there deals with the child that was showing before, so every change of function leaves one more editor behind. These probably stay in the conductor's collection until the dialog itself closes.

The macro case is where this does real harm. It resolves a selector, fills SelectedMacro from Model.MacroFunc.Macro and then attaches MacroSelectorView_PropertyChanged, which carries later choices back to the model. The only place that detaches the handler is the confirmed branch of OnDeactivate, and only when Model?.Function is Macro at that moment. Moving from Macro to another function and then confirming therefore skips the detachment, and cancelling never reaches it at all.

Take a dialog opened on Macro and switched to Keyboard. Under the present lines MacroSelectorView still points to the selector and the handler is still attached, so a late change of its SelectedMacro can be written into Model.MacroFunc.Macro although the user has moved on to the keyboard editor. When the dialog is confirmed, the test against SwitchFunctionType.Macro is false and the subscription survives. With the new lines the change to Keyboard sets MacroSelectorView to null, which detaches the handler, and then closes the selector before the keyboard editor is resolved.

The second gap is a function that none of the four cases covers. The present comment says such a function is ignored, and that is accurate, but after an earlier editor has been activated, ignoring it means the earlier editor stays active. The user then sees, say, print settings for a function that has none. Closing the old editor before the switch fixes this without a default case: if nothing matches, nothing is activated and the dialog is left empty.

The third gap is in cancelling. OnDeactivate calls the base first, which probably closes the children, and then disposes the transaction and reloads the model. If the user had changed Function, putting it back most likely raises a change of that property, and ModelOnPropertyChanged answers every such change with ActiveView. Suppose the model starts on Keyboard, is switched to Print and is then cancelled: the return to Keyboard resolves another keyboard editor and activates it in a dialog that has already closed, where nothing will close it again.

I want one rule that covers all of this: at most one editor exists, and it belongs to the current function. The natural place for it is the start of ActiveView, through a small CloseActiveEditor method. The switch then keeps its shape, and the keyboard, system and print cases need no new lines of their own.

An alternative is to keep one editor of each kind and activate it again when its function returns. I decide against it. A child given its part of the model once may not cope with a different part later, and I would have to check each child type for that. Resolving a fresh child every time is what the dialog already does; what is missing is only the end of the old child's life.

CloseActiveEditor needs to know which child is showing. Since all four properties are cleared before a new one is filled, at most one of them is set, so taking the first non-null property gives the answer without a separate field that could drift out of step. I read it into a local first, clear the properties, and only then call DeactivateItem with close set to true. That is the counterpart of ActivateItem on the conductor base. With a single child in the collection there should be no neighbour for the conductor to activate in its place.

The order inside that method matters for macros. Clearing MacroSelectorView first detaches the write-back, so anything the selector does to SelectedMacro while it is being closed no longer reaches the model. No choice is lost by this, because the handler passes on each change when it happens rather than at the end.

For the detachment to be dependable, I tie the handler to the property. The setter of MacroSelectorView takes the handler off the old selector and puts it on the new one, so replacing or clearing the property can never leave a subscription behind. This makes the order in the macro case important: the selector is filled through a local and assigned to the property afterwards. Filling it therefore still happens before the handler is attached, as in the present lines, and opening the editor does not count as a choice by the user.

MacroSelectorView, SystemFuncActionView and PrintFuncActionView are plain auto-properties today, so nothing bound to them learns that they have changed. That becomes more important once they return to null during the life of the dialog, so each gets a backing field and a NotifyOfPropertyChange call. Code that reads them has to accept null, but they are already null until their function is first chosen, so this is not a new state. The view's code-behind takes this view model from its DataContext, and the names and types it can reach there stay as they are.

On closing I do not clear the properties, because the view may still be on screen for a moment and blanking it would serve nothing. I only detach the macro handler, before the branch on DialogResult, so that confirming and cancelling are treated alike and the current function no longer matters. This still comes after the base call, so a selection the selector settles on while the dialog closes is passed on as before.

For cancelling I set a flag around the disposal and the reload, and ModelOnPropertyChanged leaves the editors alone while it is set. The base handler still runs first, so whatever it does with the change is unaffected. The flag is reset in a finally block, so an exception from Reload still reaches the caller and does not leave the view model deaf to later changes of Function. A permanent closed flag would also work, but it would say more than is needed, since only the restoration has to be kept quiet.

Tests should pin down the transitions. After Macro then Keyboard, MacroSelectorView is null, and a change of SelectedMacro on the old selector leaves Model.MacroFunc.Macro alone. After a change to a function with no editor, all four properties are null and no item is active. After a cancel that reverts Function, the resolver has not been asked for another editor. One more case should check that a choice in the current selector still reaches the model, and that opening the macro editor writes nothing. I would also check by hand that the child editors do nothing on close that assumes the whole dialog is ending, because they now close while the transaction is open.

@@ -1,8 +1,9 @@
 /*
  * A dialog conductor that edits a function-key switch action and shows one child editor for the
- * selected function: keyboard, macro, system or print. ActiveView resolves a fresh child, gives it
- * the matching part of the model and activates it. It runs at initialization and again whenever
- * the model's Function property changes. Edits fall inside a transaction that is committed when
+ * selected function: keyboard, macro, system or print. ActiveView closes the child shown before,
+ * resolves a fresh one, gives it the matching part of the model and activates it. It runs at
+ * initialization and again whenever the model's Function property changes, except while a cancelled
+ * dialog restores the model. Edits fall inside a transaction that is committed when
  * the dialog closes with a true result, or disposed otherwise with the model reloaded.
  */
 using System;
@@ -31,6 +32,11 @@
     /// initialization.
     /// </summary>
     private Transaction _transaction;
+    /// <summary>
+    /// True while a cancelled dialog puts the model back; a Function change raised by that must not
+    /// bring up an editor in a dialog that is already closing.
+    /// </summary>
+    private bool _isRestoringModel;
 
     public FenviDor.Components.Parts.SwitchPart.SwitchActionTypeCollection SwitchActionTypeCollection { get; }
 
@@ -49,11 +55,50 @@
       }
     }
 
-    public FenviDor.Hmi.Components.Common.Macro.MacroSelectorViewModel MacroSelectorView { get; set; }
-
-    public SystemFuncActionViewModel SystemFuncActionView { get; set; }
-
-    public PrintFuncActionViewModel PrintFuncActionView { get; set; }
+    private FenviDor.Hmi.Components.Common.Macro.MacroSelectorViewModel _macroSelectorView;
+
+    public FenviDor.Hmi.Components.Common.Macro.MacroSelectorViewModel MacroSelectorView
+    {
+      get { return _macroSelectorView; }
+      set
+      {
+        if (Equals(value, _macroSelectorView)) return;
+        // The write-back handler moves along with the property, so a replaced selector can no
+        // longer reach the model.
+        if (_macroSelectorView != null)
+          _macroSelectorView.PropertyChanged -= MacroSelectorView_PropertyChanged;
+        _macroSelectorView = value;
+        if (_macroSelectorView != null)
+          _macroSelectorView.PropertyChanged += MacroSelectorView_PropertyChanged;
+        NotifyOfPropertyChange(() => MacroSelectorView);
+      }
+    }
+
+    private SystemFuncActionViewModel _systemFuncActionView;
+
+    public SystemFuncActionViewModel SystemFuncActionView
+    {
+      get { return _systemFuncActionView; }
+      set
+      {
+        if (Equals(value, _systemFuncActionView)) return;
+        _systemFuncActionView = value;
+        NotifyOfPropertyChange(() => SystemFuncActionView);
+      }
+    }
+
+    private PrintFuncActionViewModel _printFuncActionView;
+
+    public PrintFuncActionViewModel PrintFuncActionView
+    {
+      get { return _printFuncActionView; }
+      set
+      {
+        if (Equals(value, _printFuncActionView)) return;
+        _printFuncActionView = value;
+        NotifyOfPropertyChange(() => PrintFuncActionView);
+      }
+    }
 
     public FunctionKeyActionViewModel(IDependencyResolver resolver)
     {
@@ -80,13 +125,16 @@
     {
       base.ModelOnPropertyChanged(sender, e);
 
-      if (e.PropertyName == FunctionKeySwitchActionInfo.FunctionProperty.Name) ActiveView();
+      if (e.PropertyName == FunctionKeySwitchActionInfo.FunctionProperty.Name && !_isRestoringModel)
+        ActiveView();
     }
 
     private void ActiveView()
     {
-      // With no model, the switch matches no case and no child is activated; a function outside
-      // these four cases is ignored in the same way.
+      CloseActiveEditor();
+
+      // With no model, or with a function outside these four cases, no child is activated and the
+      // dialog is left without an editor.
       switch (Model?.Function)
       {
         case SwitchFunctionType.Keyboard:
@@ -95,11 +143,12 @@
           ActivateItem(KeyboardFuncActionView);
           break;
         case SwitchFunctionType.Macro:
-          MacroSelectorView = _resolver.Resolve<FenviDor.Hmi.Components.Common.Macro.MacroSelectorViewModel>();
-          MacroSelectorView.SelectedMacro = Model.MacroFunc.Macro;
+          var macroSelector = _resolver.Resolve<FenviDor.Hmi.Components.Common.Macro.MacroSelectorViewModel>();
+          macroSelector.SelectedMacro = Model.MacroFunc.Macro;
           // The macro selector is given a copy of the macro rather than the model, so its
-          // SelectedMacro is written back through this handler.
-          MacroSelectorView.PropertyChanged += MacroSelectorView_PropertyChanged;
+          // SelectedMacro is written back through a handler. The property attaches it, which is why
+          // the selector is filled before it is assigned.
+          MacroSelectorView = macroSelector;
           ActivateItem(MacroSelectorView);
           break;
         case SwitchFunctionType.System:
@@ -113,6 +162,26 @@
           ActivateItem(PrintFuncActionView);
           break;
       }
+    }
+
+    /// <summary>
+    /// Closes the child activated by the previous ActiveView call, if there is one, and clears the
+    /// editor properties.
+    /// </summary>
+    private void CloseActiveEditor()
+    {
+      // At most one of the properties is set, because all of them are cleared here before
+      // ActiveView fills the next one.
+      var editor = (object)KeyboardFuncActionView ?? (object)MacroSelectorView
+        ?? (object)SystemFuncActionView ?? (object)PrintFuncActionView;
+
+      // Cleared before the child is closed, so a closing macro selector no longer writes back.
+      KeyboardFuncActionView = null;
+      MacroSelectorView = null;
+      SystemFuncActionView = null;
+      PrintFuncActionView = null;
+
+      if (editor != null) DeactivateItem(editor, true);
     }
 
     private void MacroSelectorView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -131,19 +200,29 @@
       // Deactivation without closing leaves the transaction open.
       if (close)
       {
+        // The write-back ends with the dialog, whether it is confirmed or cancelled.
+        if (MacroSelectorView != null)
+          MacroSelectorView.PropertyChanged -= MacroSelectorView_PropertyChanged;
+
         if (DialogResult == true)
         {
-          if (Model?.Function == SwitchFunctionType.Macro && MacroSelectorView != null)
-            MacroSelectorView.PropertyChanged -= MacroSelectorView_PropertyChanged;
           _transaction.Commit();
         }
         else
         {
           // A DialogResult of false or null disposes the transaction without committing it and
-          // then reloads the model.
-          _transaction.Dispose();
-
-          Model?.Reload();
+          // then reloads the model. Function may change on the way, which must not open an editor.
+          _isRestoringModel = true;
+          try
+          {
+            _transaction.Dispose();
+
+            Model?.Reload();
+          }
+          finally
+          {
+            _isRestoringModel = false;
+          }
         }
       }
 
